The event detail screen shows a banner that opens a web page whenever the region has a banner image, and a screen built on it has no say in that. We want a per-screen inspector setting with three choices: the banner as it works today, the banner as a plain picture that ignores presses, or no banner and the layout that goes with that. Existing screens must keep today's behaviour without being touched. Whenever a region is shown without a banner, none from an earlier region may remain, because it advertises and opens the wrong event.

Today the only thing that decides whether a banner appears is the region's data. Show tests whether image_url is non-empty, and if it is, the view takes the banner layout, stores url_scheme and calls CreateEventBanner. The person who sets up the screen can tune positions and margins in the inspector, but cannot say that this particular screen should have no banner, or that its banner should not lead anywhere.

That matters because the class is not used in one place only. RaidListViewController derives from it and goes through base.Show, so it inherits the banner together with its link, while the labyrinth tab feeds regions to a detail view through SetRegionData. These screens can reasonably want different treatment of the same region, and blanking image_url in the data would affect every screen that reads it. The choice belongs to the view, next to the inspector values it already has.

I considered two booleans, one for visibility and one for the link, but that allows a meaningless combination: hidden yet pressable. One enum with three values, Pressable, ImageOnly and Hidden, says exactly what is wanted. Pressable comes first, so it is the zero value, and the field is also initialised to it. A scene or prefab saved before the field exists therefore comes up as Pressable and acts as it does now, with no need to open and save it again.

Hidden cannot just skip the creation call. The content offset and the collider margin have to follow the same decision, or the screen would keep an empty gap where the banner would have been. So the mode joins the image test in the condition that already selects between the two layouts. I keep the image test first, which means regionData is still read in every mode, and the header's remark that SetRegionData must run before Show stays true.

The no-banner branch has a gap of its own that this option would make more visible. Old banners are destroyed only at the start of CreateEventBanner, and the else branch never gets there. Take a view that first shows a region with image_url "a.png" and url_scheme "page?id=1", then one with an empty image_url. Under the present lines the second Show moves the content to the no-banner position but leaves the first region's banner under the pivot, and eventBannerURLScheme still holds "page?id=1". Pressing that banner builds "page?id=1&mode=detail", which is the wrong event. With the new lines the second Show takes the else branch, clears the pivot, and nothing remains to press.

To do that I move the clearing loop into RemoveEventBanner and call it from both branches. The else branch has not needed eventBannerPivot until now, so a screen that never shows a banner may well have left it unassigned in the inspector. Touching it unconditionally would make such a screen fail on Show, so that call runs only when the pivot is set. CreateEventBanner keeps calling the removal directly, because a missing pivot there is a real setup mistake and should still surface before anything is instantiated.

For ImageOnly I stop the press in DidPressEventBanner and leave didPressDelegate assigned. Leaving the delegate empty looks neater, but EventBanner may invoke it without checking, and that would still have to be verified. Returning early is safe either way. The banner may still give its own press feedback, if it has any, which I accept for now. With url_scheme "page?id=1", a press in Pressable mode yields "page?id=1&mode=detail" as before, while in ImageOnly mode the handler returns before the string is built.

One side effect deserves a remark: anything placed by hand under the pivot is now also destroyed when a region is shown without a banner. It is already destroyed whenever a banner is created, so the pivot is in practice reserved for the banner, and I expect nothing else lives there. Destroy takes effect at the end of the frame, so a test has to wait a frame before counting children.

Tests should pin down the three modes with a region that has an image: one child under the pivot and the banner layout for Pressable and ImageOnly, no child and the other layout for Hidden. A second case should show a region with an image, then one without, and expect an empty pivot. A third should show a region without an image on a view whose pivot is unassigned and expect no exception.

@@ -2,12 +2,24 @@
  * Region detail screen that, when the region has a banner image, moves the content down, puts an
  * EventBanner under a pivot and opens the region's URL scheme in a web view when the banner is
  * pressed. SetRegionData must run before Show, which reads regionData without a null check.
+ * Each screen can pick an EventBannerMode in the inspector to drop the link or the whole banner.
  */
 using UnityEngine;
 using System;
 
 public class EventDetailViewController : SpotDetailViewController
 {
+	// Pressable stays first: it is the zero value and the behaviour of screens that set nothing.
+	public enum EventBannerMode
+	{
+		// The banner is shown and opens the region's URL scheme.
+		Pressable,
+		// The banner is shown, but pressing it does nothing.
+		ImageOnly,
+		// No banner is shown, even if the region has a banner image.
+		Hidden
+	}
+
 	[SerializeField]
 	private GameObject eventBannerPrefab;
 	[SerializeField]
@@ -20,6 +32,8 @@
 	private Vector3 contentsPivotPositionWithoutEventBanner;
 	[SerializeField]
 	private float colliderTopMarginWithoutEventBanner;
+	[SerializeField]
+	private EventBannerMode eventBannerMode = EventBannerMode.Pressable;
 
 	private string eventBannerURLScheme;
 
@@ -33,7 +47,9 @@
 	public override void Show(bool animated, Action didFinishDelegate = null){
 		// The content offset and collider top margin come from the inspector pair that matches
 		// whether a banner is shown, before the base Show runs.
-		if (!string.IsNullOrEmpty(this.regionData.image_url)){
+		bool showsEventBanner = !string.IsNullOrEmpty(this.regionData.image_url)
+			&& this.eventBannerMode != EventBannerMode.Hidden;
+		if (showsEventBanner){
 			this.contentsPivot.transform.localPosition = this.contentsPivotPositionWithEventBanner;
 			this.colliderTopMargin = this.colliderTopMarginWithEventBanner;
 			this.eventBannerURLScheme = this.regionData.url_scheme;
@@ -41,6 +57,11 @@
 		} else {
 			this.contentsPivot.transform.localPosition = this.contentsPivotPositionWithoutEventBanner;
 			this.colliderTopMargin = this.colliderTopMarginWithoutEventBanner;
+			// A banner of a previously shown region must not stay behind. Screens that never show
+			// a banner may leave the pivot unassigned.
+			if (this.eventBannerPivot != null){
+				this.RemoveEventBanner();
+			}
 		}
 
 		base.Show(animated, didFinishDelegate);
@@ -50,12 +71,16 @@
 		regionData = region;
 	}
 
+	private void RemoveEventBanner(){
+		foreach (Transform child in this.eventBannerPivot.transform){
+			Destroy(child.gameObject);
+		}
+	}
+
 	private void CreateEventBanner(string url, string closeTimeString){
 		// Old banners are destroyed first so repeated Show calls do not stack copies under the
 		// pivot.
-		foreach (Transform child in this.eventBannerPivot.transform){
-			Destroy(child.gameObject);
-		}
+		this.RemoveEventBanner();
 
 		GameObject instance = Instantiate(this.eventBannerPrefab) as GameObject;
 		instance.transform.parent = this.eventBannerPivot.transform;
@@ -71,6 +96,11 @@
 	}
 
 	private void DidPressEventBanner(){
+		// The delegate is set in every mode, so the press is ignored here.
+		if (this.eventBannerMode == EventBannerMode.ImageOnly){
+			return;
+		}
+
 		string urlString = this.eventBannerURLScheme;
 		urlString += (urlString.IndexOf("?") < 0) ? "?" : "&";
 		urlString += "mode=detail";
